The folder prompt takes whatever is in its text box literally. A path pasted with surrounding double quotes or stray spaces, or one that points at the executable instead of its folder, is handed back unchanged on OK and becomes an unusable folder setting. Browse cannot start from it either. Such input should be understood as the folder the user meant, both on OK and when browsing.

Button1_Click passes TextBox1.Text straight to MakePath_Full_FromPathRelativeTo_ApplicationDirectory and then asks Directory.Exists about the result. OK_Button_Click does not look at the text at all: it sets the result and closes. The start-up code copies TextBox1.Text into DOSBoxDirectory after showing the dialog, so what the user pasted becomes the setting character for character. Explorer's "Copy as path" wraps paths in double quotes, and pointing at the executable is an easy mistake in a prompt that wants a folder, so both inputs are plausible.

I want one private method that reads the box as a folder, used by both handlers, so that Browse and OK cannot disagree about the same text. Refusing to close on a bad folder would be the other obvious route, but it would change what OK does for anyone who accepts a path that does not exist yet, or an empty box, and callers may rely on that. Tidying the text leaves OK always closing with DialogResult.OK. Browse only reads the tidied value; it does not write it to the box at that point, so opening the picker does not by itself alter what was typed.

Take "D:\Games\Emulator" pasted with its quotes, where that folder exists. Today OK leaves the quotes in the box, and for Browse the quoted text does not name an existing directory, so the best outcome is the Program Files start; the converter might even throw on the quotes, which I would have to check. With the change both handlers work with D:\Games\Emulator. Take D:\Games\Emulator\emu.exe, an existing file: today Directory.Exists is false for it and OK hands the file path on. With the change the text becomes the containing folder, D:\Games\Emulator, or its relative form if MakePathRelativeOrFull_To_ApplicationDirectory produces one, as it presumably does for folders near the application.

I keep the resolving step narrow. OK never calls the path converter today, and I do not want ordinary or odd text to start failing there, so only text ending in .exe, in any letter case, and free of invalid path characters is resolved. A folder can also be called something.exe, hence the File.Exists check: if no such file exists, the tidied text is returned as it stands. An empty box stays empty, and a box holding only spaces becomes empty. A folder name that really begins with a space would lose it when the path is relative, which I accept as very rare.

Tests should pin down that OK strips outer quotes and spaces, that an existing .exe file turns into its folder for both a full and a relative path, that a missing .exe path survives unchanged, and that a plain folder path and an empty box come back exactly as entered. The executable sitting directly in the application directory deserves a look too, since the relative form of that folder depends on the converter.

@@ -40,10 +40,29 @@
         {
 
         }
+        // Reads the text box as a folder. Pasted paths may carry surrounding spaces or the double
+        // quotes added by Explorer's "Copy as path", and may name the executable instead of the
+        // folder that holds it.
+        private string FolderFromTextBox()
+        {
+            string folder = TextBox1.Text.Trim().Trim('"').Trim();
+            // Only a text that can name an executable is resolved, anything else is returned as is.
+            bool canNameExecutable = folder.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+            if (!canNameExecutable)
+                return folder;
+
+            string fullPath = MainForm.mainFormRef.MakePath_Full_FromPathRelativeTo_ApplicationDirectory(folder);
+            // A folder can have a name ending in .exe too, so only an existing file is replaced.
+            if (!File.Exists(fullPath))
+                return folder;
+
+            return MainForm.mainFormRef.MakePathRelativeOrFull_To_ApplicationDirectory(Path.GetDirectoryName(fullPath));
+        }
         private void Button1_Click(object sender, EventArgs e)
         {
             string path;
-            path = MainForm.mainFormRef.MakePath_Full_FromPathRelativeTo_ApplicationDirectory(TextBox1.Text);
+            path = MainForm.mainFormRef.MakePath_Full_FromPathRelativeTo_ApplicationDirectory(FolderFromTextBox());
             // When the resolved folder does not exist, for example when the box is empty or the
             // folder was deleted, the picker starts in Program Files instead.
             if (!Directory.Exists(path))
@@ -71,6 +90,9 @@
         }
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            // The caller takes the folder from the text box, so it has to hold the tidied path
+            // before the dialog closes.
+            TextBox1.Text = FolderFromTextBox();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
 
